The sample and spectrum helpers always give one mix: on any clip with more than one channel they average the first two channels together. Anyone who wants to look at just the left or just the right channel (for example, to drive a separate meter or visualiser per side) cannot do that through these helpers. They would have to call the audio source directly and repeat the work. Callers should be able to ask for a single channel's samples or spectrum instead of the average. Asking for a channel the clip does not have should fail clearly, not return silence. Existing calls must keep their current averaging behaviour.

Right now `FillSamples` always reads channel 0 into `samples0`. If `audioSource.clip.channels > 1`, it also reads channel 1 into `samples1` and overwrites `samples0` with the per-index average of the two. `FillSpectrum` follows the same pattern with `GetSpectrumData` and an `FFTWindow`. So the only thing a caller can get back is channel 0 for mono clips, or the mean of channels 0 and 1 for anything wider. There is no way to keep one side on its own, even though both values are read just before they are averaged. Per-channel meters are a natural use of a utility class like this, so the missing single-channel read is a real gap.

I want an optional `channel` argument on both fill methods. Its default is a named sentinel that means "do what you do today". Any other value picks one channel. I am adding a public constant `AverageChannels` with the value -1 for the sentinel, so callers can pass it by name when they want to be explicit. The tests call `FillSamples(mono, monoSamples, spare)` and `FillSpectrum(stereo, stereoSamples, spare, FFTWindow.Hanning)` with three or four arguments. An optional trailing parameter keeps every one of those compiling, and they still get the same averaged result.

The fill methods already take a channel index internally, so I considered exposing the raw index and treating, say, channel 0 as the default. That would silently change stereo callers from "average" to "left only", which is a behaviour change nobody asked for. An enum of modes (average, left, right) would also work, but it would cap things at two channels. A plain index lets a caller pick any channel the clip has. The sentinel approach keeps the old behaviour as the default and adds the new one only when it is asked for.

When a single channel is requested, the method calls `GetOutputData(samples0, channel)` (or `GetSpectrumData(spectrum0, channel, fftWindow)`) once and returns early. `samples1`/`spectrum1` are left untouched in that case. I will say so in the comments, since a caller who reuses the spare buffer should know it is not written. The averaging path below the early return stays exactly as it is.

Bounds need care. A channel index below zero, other than the sentinel, or at or above `audioSource.clip.channels` does not exist in the clip. Handing it to the audio source would, at best, fill the buffer with something meaningless. A small private helper, `ValidateChannel`, checks `channel < 0 || channel >= audioSource.clip.channels`. On failure it throws `System.ArgumentOutOfRangeException` naming the `channel` parameter. On success it returns the index, so both fill methods can use it inline. Because the sentinel is handled before the helper runs, -1 never reaches the check, while -2 or lower does and is rejected. I fully qualify the exception type rather than adding `using System;`. Importing `System` next to `UnityEngine` invites ambiguity over names like `Random` and `Object`. Qualifying one type keeps the imports untouched.

A concrete example: take a stereo clip where, at some index, the left channel holds 0.4 and the right holds 0.0. Today `FillSamples` leaves 0.2 at that index in `samples0`. After the change, the default call still leaves 0.2. Passing channel 0 leaves 0.4, and passing channel 1 leaves 0.0. Passing channel 2 on that stereo clip throws instead of reading anything. On a mono clip, channel 0 is accepted and channel 1 throws, since `clip.channels` is 1 there.

The comments over both fill methods currently say they average "each channel". In fact the code averages only channels 0 and 1, and that description would become misleading once a channel can be chosen. I am rewording both to say that, by default, the first two channels are averaged, and that passing a channel index reads only that channel. The new constant gets its own short comment in the file's `//` block style, saying it selects the averaging behaviour. Nothing in the RMS or decibel functions changes. A single-channel buffer feeds into `CalculateRmsOfSamples` and `CalculateAmplitudeOfSamples` just as the averaged one does.

Tests should pin down four things. The existing three- and four-argument calls must still produce the averaged data. An explicit channel 0 and channel 1 on a stereo source must each match what the audio source gives for that channel alone. The spare buffer must not be written when a single channel is requested. Out-of-range requests must throw `ArgumentOutOfRangeException`: channel 1 on a mono source, channel 2 on a stereo one, and -2 anywhere.

One thing that probably still deserves a look later is that the helpers read `audioSource.clip.channels` directly. That assumes a clip is assigned, and this change keeps that assumption for the new validation as well as the existing branch. I am deliberately not widening the scope to deal with it here.

@@ -2,6 +2,12 @@
 
 public static class AudioProcessingUtils
 {
+    //
+    // Pass as the channel argument of FillSamples / FillSpectrum to average the first two
+    // channels (the default behaviour) instead of reading a single channel.
+    //
+    public const int AverageChannels = -1;
+
     //
     // Creates the arrays if the sample count is different.
     //
@@ -16,10 +22,17 @@
 
     //
     // Gets the new samples from the audio source.
-    // If it is not mono, averages out the samples of each channel first
+    // By default, if it is not mono, averages out the samples of the first two channels first.
+    // Pass a channel index to read only that channel into samples0; samples1 is left untouched then.
     //
-    public static void FillSamples(AudioSource audioSource, float[] samples0, float[] samples1)
+    public static void FillSamples(AudioSource audioSource, float[] samples0, float[] samples1, int channel = AverageChannels)
     {
+        if (channel != AverageChannels)
+        {
+            audioSource.GetOutputData(samples0, ValidateChannel(audioSource, channel));
+            return;
+        }
+
         audioSource.GetOutputData(samples0, 0);
         if (audioSource.clip.channels > 1)
         {
@@ -31,10 +44,17 @@
 
     //
     // Gets the new spectrum from the audio source.
-    // If it is not mono, averages out the data of each channel first
+    // By default, if it is not mono, averages out the data of the first two channels first.
+    // Pass a channel index to read only that channel into spectrum0; spectrum1 is left untouched then.
     //
-    public static void FillSpectrum(AudioSource audioSource, float[] spectrum0, float[] spectrum1, FFTWindow fftWindow)
+    public static void FillSpectrum(AudioSource audioSource, float[] spectrum0, float[] spectrum1, FFTWindow fftWindow, int channel = AverageChannels)
     {
+        if (channel != AverageChannels)
+        {
+            audioSource.GetSpectrumData(spectrum0, ValidateChannel(audioSource, channel), fftWindow);
+            return;
+        }
+
         audioSource.GetSpectrumData(spectrum0, 0, fftWindow);
         if (audioSource.clip.channels > 1)
         {
@@ -42,6 +62,16 @@
             for (int i = 0; i < spectrum0.Length; ++i)
                 spectrum0[i] = (spectrum0[i] + spectrum1[i]) / 2.0f;
         }
+    }
+
+    //
+    // Checks that the requested channel exists in the audio source's clip and returns it.
+    //
+    private static int ValidateChannel(AudioSource audioSource, int channel)
+    {
+        if (channel < 0 || channel >= audioSource.clip.channels)
+            throw new System.ArgumentOutOfRangeException("channel", channel, "Channel index must be between 0 and the clip's channel count minus one.");
+        return channel;
     }
 
     // Input: PCM samples
